Pulling a vine takes no account of where the player drags. Any mouse movement advances the pull, including dragging sideways or pushing the vine back, and the component's limitAngle setting has no effect on it. We want an opt-in setting on the component that makes limitAngle count: when it is on, only dragging within that many degrees of the vine's input direction advances the pull, and dragging straight along that direction counts too. A single slanted step in an otherwise good drag should not interrupt it. With the setting off, pulling must behave exactly as it does today.

CalculateAnimationFrame takes the mouse motion since the previous frame, measures its angle to standardAxis and returns early only when that angle is exactly 0. Everything else adds speed times the frame time to progress. The axis comes from the vine's VineInputDir, so the code already knows which way the vine wants to be pulled, but it uses that only to detect a still mouse. The serialized limitAngle sits beside progress and has no part in the decision.

Take an axis of (1, 0) and speed 1 at 60 frames per second. A motion of (0, 5) has an angle of 90, so progress grows by about 0.017. A motion of (-5, 0), straight back against the vine, has an angle of 180 and grows it by the same amount. A motion of (5, 0), the ideal pull, has an angle of 0 and adds nothing, because it cannot be told apart from no motion at all. With a real hand that exact case is rare, but once an angle limit exists it is the one direction that must never be refused.

The natural answer is to compare the angle with limitAngle, since the field is already there and its name says what it is for. What I do not want is for the comparison to start working by itself. The field is serialized, so a prefab or scene may hold any value for it, probably including 0, and none of those values has been felt in play. Treating 0 as "no limit" would protect only the objects that happen to hold 0. A separate boolean, useLimitAngle, off by default, leaves every saved object as it is until somebody turns the limit on.

With the switch off, the new check returns whether the angle differs from 0, which is the same condition as before turned around. The exact-axis quirk therefore remains in that mode. I considered correcting it there as well, but that would change how existing vines respond, and the request is that they do not change. I also know that the tests find this component under the pincette and set its speed field to 1, so that field keeps its name and meaning, and those tests run with the switch at its default unless they set it.

With the switch on, a still mouse has to be recognised separately, by comparing the motion with the zero vector. Once that case is out of the way, an angle of 0 can only be good news, and a "less than or equal to limitAngle" test accepts it. The limit is inclusive, so a limit of 180 accepts every direction and a limit of 0 asks for motion exactly along the axis.

Comparing the raw motion of one frame is too strict, though. In a slow drag the mouse moves a pixel or so per frame, and such steps can only point in a few directions. A pull that is nearly straight contains steps like (1, 0) followed by (1, 1), and the second is 45 degrees off. With a limit of 30 the vine would stutter although the player is doing the right thing. So I keep a running pullDirection and blend a quarter of each new direction into it, then test that instead. For those two steps it becomes (0.25, 0) and then roughly (0.36, 0.18), which is about 26 degrees from the axis, so both count. A player who drags steadily at 45 degrees from the start stays at 45 and gets nothing.

I normalise each motion before blending. Without that, a fast sweep followed by a slow push back would leave a large old value that takes many frames to wear off. With unit vectors, a long straight pull that reverses gives 0.5, 0.125 and then about -0.16 along the axis, so the third reversed frame is refused. Two frames of leftover progress is a price I accept for steadiness. The blend is per moving frame rather than per second, so the response is slightly slower at low frame rates; at this scale I don't think a time-based version earns its extra arithmetic.

The running direction belongs to one pull only. OnExit already sets progress back to 0, and clearing pullDirection next to it means the next grab is judged from its own first motion. From a zero start, the first blend points exactly along that motion, so no special first-frame case is needed. The check also runs before progress is passed on, so if that call leads to the state being left, nothing writes the direction again afterwards.

One corner differs between the modes. If a vine supplied a zero input direction, the angle would always be 0: today that vine never advances, while under the limit any motion would pass. I leave this alone, since such a vine has no direction to hold the player to, but whether any exist still has to be checked in the content.

Tests should pin the default first: with the switch off, a sideways motion advances and one exactly along the axis does not. With it on and a limit of 30, a motion along the axis advances, sideways and backward motions from a fresh start do not, and the (1, 0), (1, 1) pair advances twice. One more should leave the state after a sideways drag, enter again and check that the first straight motion counts. The comments that say every moving frame adds progress also need rewording, because that is true only while the limit is off.

@@ -2,7 +2,8 @@
  * Tweezers state for pulling a vine. On entry it takes the VinePoint from the state machine, hides
  * the cursor, shrinks and turns the tool visual, and listens for the left mouse button. Each
  * update pins the tool to the vine point and advances a 0-to-1 progress value whenever the mouse
- * moves, passing it to the vine. The state returns to Idle when the button is released or the vine
+ * moves, passing it to the vine. With useLimitAngle on, only motion within limitAngle of the vine's
+ * input direction advances it. The state returns to Idle when the button is released or the vine
  * reports it has finished detaching. OnExit undoes the entry changes.
  */
 using UnityEngine;
@@ -21,8 +22,18 @@
     private Vector3 prevMousePoint;
     [SerializeField]
     private float progress;
+    // Widest angle, in degrees, between the vine's input direction and the pull that still counts.
+    // Has an effect only while useLimitAngle is on.
     [SerializeField]
     private float limitAngle;
+    // Off by default, because limitAngle may already hold a saved value that was never in force.
+    [SerializeField]
+    private bool useLimitAngle = false;
+
+    // Share of each new mouse direction that is blended into pullDirection.
+    private const float PullDirectionBlend = 0.25f;
+    // Smoothed direction of the current pull; used only while useLimitAngle is on.
+    private Vector2 pullDirection = Vector2.zero;
 
     public override void OnAwake()
     {
@@ -84,6 +95,8 @@
         Parent.ToolVisualTrn.localScale = this.localScale;
         Cursor.visible = true;
         progress = 0;
+        // The next pull must be judged by its own motion only.
+        pullDirection = Vector2.zero;
         pincetteRotation.ResetRotation();
         MonoSingleton<InputManager>.Instance.StopListen(KeyCode.Mouse0, this.UseTool);
         if (this.vinePoint != null)
@@ -109,18 +122,37 @@
     {
         var dir = (Vector2)(MonoSingleton<InputManager>.Instance.MousePosition - prevMousePoint);
 
-        // Unity returns an angle of 0 for a zero vector, so a still mouse adds no progress; any
-        // other direction does, except one exactly along the vine axis.
-        if (Vector2.Angle(standardAxis, dir) == 0)
+        if (!CountsAsPull(dir))
         {
             return;
         }
 
-        // At speed 1 and 60 fps each moving frame adds about 0.017, so about a second of motion
-        // completes the pull.
+        // At speed 1 and 60 fps each frame that counts adds about 0.017, so about a second of
+        // pulling completes the vine.
         this.progress += this.speed * Time.deltaTime;
         this.progress = Mathf.Clamp01(this.progress);
         vinePoint.SetProgress(this.progress);
+    }
+
+    private bool CountsAsPull(Vector2 dir)
+    {
+        if (!this.useLimitAngle)
+        {
+            // Unity returns an angle of 0 for a zero vector, so a still mouse does not count; any
+            // other direction does, except one exactly along the vine axis.
+            return Vector2.Angle(standardAxis, dir) != 0;
+        }
+
+        // Checked apart from the angle, so that motion exactly along the vine axis counts here.
+        if (dir == Vector2.zero)
+        {
+            return false;
+        }
+
+        // A slow drag moves a pixel or so per frame, and single steps then point well off the real
+        // direction. Blending unit vectors evens that out without letting a fast sweep linger.
+        this.pullDirection = Vector2.Lerp(this.pullDirection, dir.normalized, PullDirectionBlend);
+        return Vector2.Angle(standardAxis, this.pullDirection) <= this.limitAngle;
     }
 
     private void LoadStandardAxis()
